Availability checks on the content catalog give no reason when they fail, and they can recurse forever. An offer that grants another offer, which grants the first, puts Available into endless recursion. So does a blueprint material whose recipe outputs that same material. Either case ends in a stack overflow that kills the process. Content authors also cannot tell which link made a definition unusable. Such loops should count as unavailable. Callers should be able to ask why a definition is unavailable, list every unusable definition of a type, and demand availability with a rule error. Results for content without loops must stay exactly as they are.

Available answers a yes-or-no question by plain recursion. It finds the row and returns false if the row is missing or retired. A recipe requires its output and then its blueprint material. A material with a blueprint_recipe_id looks up that recipe's lifecycle and then recurses into the recipe's output. An offer requires every grant through All. Any other type that exists and is not retired is available. Nothing remembers which definitions are already being checked higher up the same call chain.

That missing memory is the weakness. The content is data that authors edit, so link loops are easy to create by accident. Take offers/o1 granting offers/o2 while offers/o2 grants offers/o1. Today Available("offers", "o1") calls Available on o2, which calls it on o1, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so the process dies. A RuleException, which the bridge layer already turns into a display failure, never gets the chance to appear. A material whose blueprint recipe outputs that same material loops the same way, because the material branch recurses into the recipe's output, which is the material again. The existing comment on that branch shows the authors knew about one loop, the recipe leading back to its blueprint material. They avoided that one by special-casing it, but the general case is not handled.

The second gap is that a false result says nothing. When RunRules filters its material pool through Available and something drops out, nobody can tell whether the entry was retired, unknown, or failed three links down through a recipe output.

My plan is to keep Available as the public entry point with the same signature and turn it into a thin wrapper. It returns true exactly when a new Explain method finds no problem. Explain returns null for an available definition. Otherwise it returns a small record, Unavailability, holding the chain of steps written as "type/id" from the definition asked about to the one that failed, plus a short reason. The record's ToString joins the steps with arrows and appends the reason, so it drops straight into messages. On top of Explain I add RequireAvailable, which throws a RuleException with code "unavailable" and the explanation in the message. I also add Unavailable(type), which lists every definition of a type that fails, each with its problem, in the order All yields them. That list is what an editor or validation pass would want.

The core is a private Trace that carries the current path as a list of (type, id) pairs. If the pair being traced is already on the path, the recursion has come back to a definition it is still checking. Trace then reports the path plus the repeated step, with the reason "circular link". Otherwise it pushes the pair, runs the per-type checks in a separate Check method, and pops the pair in a finally block so the path stays correct on every return. Check holds the same rules Available holds today, in the same order, and reports the first failure instead of a bare false.

Order matters more than it first seems. The old code short-circuits: a recipe whose output fails never looks at its blueprint material, and an offer stops at its first failing grant. I keep that order by chaining the recipe's two traces with ?? and by returning from the grants loop at the first problem. Because of this, every input on which the old recursion finished gets the same yes or no from the new code. The old code was deterministic and reached no definition that was still on its own call chain on those inputs, so the new path check never fires there. The path check only changes behaviour on inputs that used to crash.

The tempting shortcut is to push the blueprint recipe onto the path in the material branch so it shows in the explanation. That would be wrong. Consider recipes/r1 with output items/x and blueprint_id m1, where materials/m1 has blueprint_recipe_id r1. Today Available("recipes", "r1") checks items/x and gets true. It then checks materials/m1, which reads r1's lifecycle directly and checks items/x again, so the answer is true. If the material branch put recipes/r1 on the path, it would see r1 already there and report a loop that does not exist. So the path mirrors the recursive calls exactly, and the material branch keeps reading its recipe row directly, as the existing comment describes. The recipe name appears in the reason text when the recipe is missing or retired, since that is where a reader needs it.

Reasons need to be distinguishable. A missing row whose type and id are both non-empty gets "unknown definition". A missing row where either part is empty gets "missing link". That case is what a recipe without an output object or an offer grant without a type produces, because the readers fall back to the empty string and Find returns null. Retirement gets "retired". The blueprint branch gets "unknown blueprint recipe recipes/…" or "retired blueprint recipe recipes/…". Loops get "circular link". The old code treated all of these as false, so the boolean outcome matches in each case.

For the offer loop, Explain("offers", "o1") now gives the path offers/o1, offers/o2, offers/o1 with reason "circular link", and Available returns false instead of overflowing. For offers/o3 granting a retired materials/m2, the old result is false and the new result is also false, with path offers/o3, materials/m2 and reason "retired". For a plain unretired definition the path check passes, Check returns null, and Available is true as before.

I considered a cache keyed by (type, id) to avoid re-walking shared subgraphs, but I leave it out. The old code had the same cost profile. A cached result computed while an ancestor was on the path would carry a path rooted somewhere else and make explanations misleading. ExtendDefinitions can also add rows that close loops, so a cache kept across calls would need invalidation. Each call gets a fresh path list and nothing is kept.

Callers need no changes. RunRules still calls c.Available(a.Type, a.Id) with the same signature and the same answers on valid content. The header comment at the top of the file describes Available's job, so I extend it to mention Explain and the loop rule. Nothing in Load, the constructor or ExtendDefinitions needs to change, because they never call Available. Note that RequireAvailable builds its message eagerly through JsonData.Require. That is harmless, because the concatenation of a null problem is only evaluated, never shown.

Tests should cover several cases. Two mutually granting offers must return false, and Explain must give the three-step path. A blueprint material whose recipe outputs itself must also return false. The recipe and blueprint pair above must stay true, which guards against the false-loop mistake. A retired grant, a missing output, and an unknown blueprint recipe must each return the expected reason. One case should check that Unavailable lists exactly the failing definitions of a type. Another should check that RequireAvailable throws with code "unavailable" and status 422.

Finally, a ValueTuple of strings compares with the default string comparer, which is ordinal. That matches the ordinal grouping the catalog already uses, so path membership agrees with how Find resolves keys.

@@ -5,7 +5,8 @@
  * collects its definition rows. It then takes the content version from the caller or from a
  * manifest beside the packs folder. The constructor groups rows by type and id, rejecting
  * duplicates and requiring one rules row. ExtendDefinitions later adds only new rows, and
- * Available follows recipe, blueprint and offer links to decide whether a definition can be used.
+ * Available follows recipe, blueprint and offer links to decide whether a definition can be used;
+ * Explain names the link that fails, and a chain of links that loops back counts as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -221,24 +222,68 @@
         public IEnumerable<JsonObject> All(string type) => definitions.TryGetValue(type, out var g) ? g.Values : Enumerable.Empty<JsonObject>();
         public JsonObject? Find(string type, string id) => definitions.TryGetValue(type, out var g) ? g.GetValueOrDefault(id) : null;
         public JsonObject Get(string type, string id) => Find(type, id) ?? throw new RuleException("not_found", "Unknown " + type + ": " + id);
-        public bool Available(string type, string id)
+        /// <summary>
+        /// True when Explain finds nothing in the way. A chain of links that returns to a
+        /// definition already being checked counts as unavailable instead of recursing without end.
+        /// </summary>
+        public bool Available(string type, string id) => Explain(type, id) == null;
+        /// <summary>
+        /// Gives null for an available definition, otherwise the first failing link, found in the
+        /// same order Available checks recipe outputs, blueprint materials and offer grants.
+        /// </summary>
+        public Unavailability? Explain(string type, string id) => Trace(type, id, new List<(string Type, string Id)>());
+        public void RequireAvailable(string type, string id)
+        {
+            var problem = Explain(type, id);
+            JsonData.Require(problem == null, "unavailable", "Unavailable " + type + ": " + id + " (" + problem + ")");
+        }
+        /// <summary>
+        /// Lists every definition of the type that Available rejects, in the order All yields them,
+        /// each with the problem Explain reports.
+        /// </summary>
+        public IReadOnlyList<(string Id, Unavailability Problem)> Unavailable(string type) =>
+            All(type).Select(d => (Id: d.S("id"), Problem: Explain(type, d.S("id")))).Where(p => p.Problem != null).Select(p => (p.Id, p.Problem!)).ToList();
+        private Unavailability? Trace(string type, string id, List<(string Type, string Id)> path)
+        {
+            // The path holds exactly the definitions whose checks are still running, so meeting one
+            // again means the links would repeat the same checks forever.
+            if (path.Contains((type, id))) return new(path.Select(p => Step(p.Type, p.Id)).Append(Step(type, id)).ToList(), "circular link");
+            path.Add((type, id));
+            try { return Check(type, id, path); }
+            finally { path.RemoveAt(path.Count - 1); }
+        }
+        private Unavailability? Check(string type, string id, List<(string Type, string Id)> path)
         {
             var row = Find(type, id);
-            // Unknown and retired definitions are never available, whatever their type.
-            if (row == null || row.S("lifecycle") == "retired") return false;
-            // A recipe needs both its output and its blueprint material to be available.
-            if (type == "recipes") return Available(row.O("output").S("type"), row.O("output").S("id")) && Available("materials", row.S("blueprint_id"));
+            // Unknown and retired definitions are never available, whatever their type; an empty
+            // type or id comes from a link that was never filled in.
+            if (row == null) return Fail(path, type.Length > 0 && id.Length > 0 ? "unknown definition" : "missing link");
+            if (row.S("lifecycle") == "retired") return Fail(path, "retired");
+            // A recipe needs both its output and its blueprint material to be available; the output
+            // is checked first and a failing output skips the material.
+            if (type == "recipes") return Trace(row.O("output").S("type"), row.O("output").S("id"), path) ?? Trace("materials", row.S("blueprint_id"), path);
             // A blueprint material checks its recipe's lifecycle and output directly instead of
-            // calling Available on the recipe, which would lead back to this material.
+            // tracing the recipe, which would lead back to this material. The recipe is not put on
+            // the path, so a recipe whose own blueprint names it is not mistaken for a loop.
             if (type == "materials" && row.S("blueprint_recipe_id") is { Length: > 0 } blueprint)
             {
                 var recipe = Find("recipes", blueprint);
-                return recipe != null && recipe.S("lifecycle") != "retired" && Available(recipe.O("output").S("type"), recipe.O("output").S("id"));
-            }
-            // Every granted item must be available; an offer with no grants is available.
-            if (type == "offers") return row.A("grants").All(g => Available(g.S("type"), g.S("id")));
-            return true;
-        }
+                if (recipe == null) return Fail(path, "unknown blueprint recipe " + Step("recipes", blueprint));
+                if (recipe.S("lifecycle") == "retired") return Fail(path, "retired blueprint recipe " + Step("recipes", blueprint));
+                return Trace(recipe.O("output").S("type"), recipe.O("output").S("id"), path);
+            }
+            // Every granted item must be available; the first failing grant is reported and an
+            // offer with no grants is available.
+            if (type == "offers")
+            {
+                foreach (var g in row.A("grants"))
+                    if (Trace(g.S("type"), g.S("id"), path) is { } problem) return problem;
+            }
+            return null;
+        }
+        // The path is copied, because Trace keeps changing the list after the problem is built.
+        private static Unavailability Fail(List<(string Type, string Id)> path, string reason) => new(path.Select(p => Step(p.Type, p.Id)).ToList(), reason);
+        private static string Step(string type, string id) => type + "/" + id;
     }
     internal static class ContentContracts
     {
@@ -259,4 +304,12 @@
     /// </summary>
     public sealed record EconomyQuote(List<AssetAmount> Costs, List<AssetAmount> Grants, string Period = "");
     public sealed record CraftOutcome(int Score, bool Precise, AssetAmount Refund);
+    /// <summary>
+    /// Why a definition cannot be used: Path runs from the definition asked about to the one that
+    /// failed, each step written as "type/id", and Reason says what was wrong with the last step.
+    /// </summary>
+    public sealed record Unavailability(IReadOnlyList<string> Path, string Reason)
+    {
+        public override string ToString() => string.Join(" -> ", Path) + ": " + Reason;
+    }
 }
